Once a device's own return codes are registered, errors lose the category that the built-in list gives them. An unregistered 408 is a communication error and 405 means busy, but the same numbers registered with type ERROR both come back as a plain command error. Code that branches on the category therefore behaves differently depending on whether the device supplied its texts. A registered error whose number is a built-in error should keep the device's description and carry the built-in category. Other registered codes, and all results for unregistered codes, should stay as they are.

The category of a device error currently depends on which path produces it. For an unregistered number, the int constructor runs a long switch that assigns a specific category per code: 405 is Busy, 406 is Timeout, 407 is NoData, 408 and 410 are Communication, most of the 412 to 431 group is Device. For a registered number, AddDeviceReturnCode decides, and it looks only at the type: every ERROR becomes ErrorCategory.Command. The one exception is 430, which is forced to DeviceSelftest.

That matters because callers act on the category. CommunicationManager both fills the table through AddDeviceReturnCode and has a branch for Command.Error.Category being Communication. Once a device has registered 408, 410 or 418 as errors, those codes no longer arrive as Communication, so that branch is not taken for them. The device supplies a nicer text and the program loses information it had before.

A concrete case: take 408 registered with type ERROR and the description "Hardware fault". Today the stored template has category Command and message "Hardware fault". Without registration, 408 gives Communication and "Error while accessing the Hardware!". What I want is the combination: Communication from the number, "Hardware fault" from the device. The description is the device's business, while the classification of a known number is ours.

The cause is structural. The knowledge that 408 is a communication error lives only inside assignments in a constructor, so AddDeviceReturnCode has no direct way to ask for it. The 430 special case looks like the same need solved by hand for a single code. Repeating that for 405, 406, 407 and the rest would mean a second list of categories that has to be kept in step with the switch.

The tempting shortcut is to build new CommandError(CodeNumber) in AddDeviceReturnCode and read its Category. For a number that is not registered yet this does return the built-in classification, but it returns it for every number, not just the known errors. Code 250 of type ERROR would become Warning, because the constructor treats 200 to 399 as warnings, and 150 or 400 would become Unknown. Worst, a 0 registered as ERROR would turn into NoError. AbstractCommand accepts NoError and Warning as good results, so a code the device calls an error could pass as success.

So I prefer to make the built-in errors data. A private static dictionary, m_BuiltInErrors, holds codes 401 to 432 with their category and text, and nothing else. The int constructor reads it for an unregistered code, and AddDeviceReturnCode reads it for the category of an ERROR. There is one place to maintain, and membership in that table is exactly the question I need answered: is this number a built-in error or not.

The values are CommandError instances built with the three-argument constructor, the same shape as the templates in m_DeviceReturnCodes. Instances do not change after construction, so sharing them is harmless. The initializer also does not depend on the other static table, since that constructor only stores its arguments, so the order of the two static fields is not a concern.

In the constructor, the final branch shrinks to a lookup. When the number is found, category and message are copied; otherwise the result is Unknown with "Unknown error!", as the default case gives now. For 405 without registration the result is Busy and "Last command is not completed!" both before and after. For 150, 400 or 433 it is Unknown and "Unknown error!" both before and after. ErrorNo is always the argument.

I leave the warning branch alone, including the special text for 201. Putting 201 into the table would make a registered ERROR 201 come out as Warning, which contradicts what the device said. The zero case and the negative local codes stay outside the table for the same reason: they are not device errors.

In AddDeviceReturnCode only the ERROR case changes. It asks a small private helper, GetErrorCategory, which returns the built-in category for a known number and Command for any other. A registered 433 of type ERROR therefore remains Command, as do 150, 250 and 400. INFO and WARNING keep their meaning regardless of number: if a device declares 401 a WARNING, it stays Warning, because the type says the command did not fail and I have no grounds to overrule that.

The explicit 430 check has to stay even though 430 is now in the table as DeviceSelftest. It applies whatever the type is, while the lookup applies only to errors. Dropping it would turn a 430 registered as WARNING or INFO into an ordinary warning or into no error at all, which is a different result from today's. For a 430 of type ERROR the two routes agree.

The visible effect is limited to registered errors between 401 and 432 whose built-in category is not Command. None of those categories is NoError or Warning, so the acceptance test in AbstractCommand treats them as failures just as it treats Command. The difference shows in code that distinguishes kinds of failure, such as the Communication branch in CommunicationManager. That is the intended gain, but what that branch does for 408, 410 and 418 on a device with registered codes still has to be checked. Any other place that compares against Command specifically should probably be looked at too.

A few comments stop being accurate and need to follow: the one that says ERROR maps to Command, the summary of AddDeviceReturnCode, the note on who uses the three-argument constructor, and the mention of a built-in 430 case. The remarks about categories that do not follow the group headings are still useful, so they move along with the entries they describe. It is also worth stating that ClearDeviceReturnCodes leaves the built-in errors untouched.

Tests should register 405, 408 and 412 as ERROR and expect Busy, Communication and Device together with the registered descriptions. They should also register 250, 400 and 433 as ERROR and expect Command, which guards against the shortcut I rejected, and 408 as WARNING and expect Warning. For the unregistered path, a case per code from 401 to 432 checking category and exact message protects the move from switch to table, with 400 and 433 pinning the Unknown result on either side. Since the registered table is static, each of these tests has to clear it afterwards.

@@ -5,7 +5,8 @@
  * AddDeviceReturnCode maintain, and only fall back to the built-in no-error, warning and error
  * texts when absent. The commands in this namespace build one with ErrorCommandParserError when a
  * reply cannot be parsed. The table is shared by every instance, so codes registered once apply to
- * all later constructions.
+ * all later constructions. The built-in errors 401 to 432 live in a second, fixed table, which also
+ * supplies the category when a device registers one of these numbers as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,53 @@
         /// </summary>
         internal static Dictionary<int, CommandError> m_DeviceReturnCodes = new Dictionary<int, CommandError>();
 
+        /// <summary>
+        /// Holds the built-in device errors keyed by code number. Only errors belong here: a
+        /// warning or the no-error code would lend its category to a code registered as ERROR.
+        /// </summary>
+        private static readonly Dictionary<int, CommandError> m_BuiltInErrors = new Dictionary<int, CommandError>
+        {
+            // command errors
+            // The categories do not follow the group headings: 405 is Busy, 406 is Timeout, 407 is
+            // NoData, and 408 and 410 are Communication.
+            { 401, new CommandError(401, ErrorCategory.Command, "Remote command is not implemented in the remote module!") },
+            { 402, new CommandError(402, ErrorCategory.Command, "Invalid parameter!") },
+            { 403, new CommandError(403, ErrorCategory.Command, "Invalid count of parameters!") },
+            { 404, new CommandError(404, ErrorCategory.Command, "Invalid parameter range!") },
+            { 405, new CommandError(405, ErrorCategory.Busy, "Last command is not completed!") },
+            { 406, new CommandError(406, ErrorCategory.Timeout, "Answer time between remote module and application module is too high!") },
+            { 407, new CommandError(407, ErrorCategory.NoData, "Invalid or corrupt data!") },
+            { 408, new CommandError(408, ErrorCategory.Communication, "Error while accessing the Hardware!") },
+            { 409, new CommandError(409, ErrorCategory.Command, "Command is not supported in this version of the application module!") },
+            { 410, new CommandError(410, ErrorCategory.Communication, "Remote is not activated (please send \"REMOTE ON;\" first)!") },
+            { 411, new CommandError(411, ErrorCategory.Command, "Command is not supported in the selected mode!") },
+
+            // device errors
+            // Within this group, 413, 420 and 432 are still filed as Command, 417 as NoData and
+            // 418 as Communication. 428 and 429 are the only codes filed as ExternalDevice.
+            { 412, new CommandError(412, ErrorCategory.Device, "Memory of data logger is full!") },
+            { 413, new CommandError(413, ErrorCategory.Command, "Option code is invalid!") },
+            { 414, new CommandError(414, ErrorCategory.Device, "Incompatible version!") },
+            { 415, new CommandError(415, ErrorCategory.Device, "Subindex full!") },
+            { 416, new CommandError(416, ErrorCategory.Device, "Filecounter full!") },
+            { 417, new CommandError(417, ErrorCategory.NoData, "Data lost!") },
+            { 418, new CommandError(418, ErrorCategory.Communication, "Checksum error!") },
+            { 419, new CommandError(419, ErrorCategory.Device, "Programming not successful!") },
+            { 420, new CommandError(420, ErrorCategory.Command, "Path not found!") },
+            { 421, new CommandError(421, ErrorCategory.Device, "Break detected!") },
+            { 422, new CommandError(422, ErrorCategory.Device, "Low battery!") },
+            { 423, new CommandError(423, ErrorCategory.Device, "File open error!") },
+            { 424, new CommandError(424, ErrorCategory.Device, "Data verify error!") },
+            { 425, new CommandError(425, ErrorCategory.Device, "Error while writing voice comment!") },
+            { 426, new CommandError(426, ErrorCategory.Device, "No data available!") },
+            { 427, new CommandError(427, ErrorCategory.Device, "Program parameter error!") },
+            { 428, new CommandError(428, ErrorCategory.ExternalDevice, "Frequencies of equipment do not match!") },
+            { 429, new CommandError(429, ErrorCategory.ExternalDevice, "Frequencies of equipment do not match with frequencies of device!") },
+            { 430, new CommandError(430, ErrorCategory.DeviceSelftest, "Self test error was detected!") },
+            { 431, new CommandError(431, ErrorCategory.Device, "Datalogger reorganization required!") },
+            { 432, new CommandError(432, ErrorCategory.Command, "Mode not available!") }
+        };
+
         #endregion static member access
 
         #region constructors
@@ -38,8 +86,8 @@
         }
 
         /// <summary>
-        /// Stores the three values as given, without checking them; AddDeviceReturnCode uses it to
-        /// build table templates.
+        /// Stores the three values as given, without checking them; AddDeviceReturnCode and the
+        /// built-in error table use it to build their templates.
         /// </summary>
         public CommandError(int ErrorNo, ErrorCategory Category, string Message)
         {
@@ -154,223 +202,19 @@
                 else
                 {
                     // This branch takes every remaining non-negative code, not only 401 to 432.
-                    // Codes 1 to 199, 400, and anything above 432 reach the default case, so 150
-                    // and 400 both give category Unknown and "Unknown error!".
-                    switch (ErrorNo)
+                    // Codes 1 to 199, 400, and anything above 432 are not in the built-in table, so
+                    // 150 and 400 both give category Unknown and "Unknown error!".
+                    CommandError BuiltInError;
+                    m_ErrorNo = ErrorNo;
+                    if (m_BuiltInErrors.TryGetValue(ErrorNo, out BuiltInError))
                     {
-                        //***************************
-                        // command errors
-                        //***************************
-                        case 401:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Remote command is not implemented in the remote module!";
-                            break;
-
-                        case 402:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Invalid parameter!";
-                            break;
-
-                        case 403:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Invalid count of parameters!";
-                            break;
-
-                        case 404:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Invalid parameter range!";
-                            break;
-
-                        // The categories do not follow the group headings: 405 is Busy, 406 is
-                        // Timeout, 407 is NoData, and 408 and 410 are Communication. Code that
-                        // branches on Category sees these values rather than Command.
-                        case 405:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Busy;
-                            m_Message = "Last command is not completed!";
-                            break;
-
-                        case 406:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Timeout;
-                            m_Message = "Answer time between remote module and application module is too high!";
-                            break;
-
-                        case 407:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.NoData;
-                            m_Message = "Invalid or corrupt data!";
-                            break;
-
-                        case 408:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Communication;
-                            m_Message = "Error while accessing the Hardware!";
-                            break;
-
-                        case 409:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Command is not supported in this version of the application module!";
-                            break;
-
-                        case 410:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Communication;
-                            m_Message = "Remote is not activated (please send \"REMOTE ON;\" first)!";
-                            break;
-
-                        case 411:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Command is not supported in the selected mode!";
-                            break;
-
-                        //***************************
-                        // device errors
-                        //***************************
-                        case 412:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Memory of data logger is full!";
-                            break;
-
-                        // Within the device group, 413, 420 and 432 are still filed as Command,
-                        // 417 as NoData and 418 as Communication.
-                        case 413:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Option code is invalid!";
-                            break;
-
-                        case 414:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Incompatible version!";
-                            break;
-
-                        case 415:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Subindex full!";
-                            break;
-
-                        case 416:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Filecounter full!";
-                            break;
-
-                        case 417:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.NoData;
-                            m_Message = "Data lost!";
-                            break;
-
-                        case 418:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Communication;
-                            m_Message = "Checksum error!";
-                            break;
-
-                        case 419:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Programming not successful!";
-                            break;
-
-                        case 420:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Path not found!";
-                            break;
-
-                        case 421:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Break detected!";
-                            break;
-
-                        case 422:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Low battery!";
-                            break;
-
-                        case 423:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "File open error!";
-                            break;
-
-                        case 424:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Data verify error!";
-                            break;
-
-                        case 425:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Error while writing voice comment!";
-                            break;
-
-                        case 426:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "No data available!";
-                            break;
-
-                        case 427:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Program parameter error!";
-                            break;
-
-                        // 428 and 429 are the only codes filed as ExternalDevice.
-                        case 428:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.ExternalDevice;
-                            m_Message = "Frequencies of equipment do not match!";
-                            break;
-
-                        case 429:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.ExternalDevice;
-                            m_Message = "Frequencies of equipment do not match with frequencies of device!";
-                            break;
-
-                        // 430 is the only built-in DeviceSelftest code. AddDeviceReturnCode forces
-                        // the same category for a registered 430, so both paths agree.
-                        case 430:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.DeviceSelftest;
-                            m_Message = "Self test error was detected!";
-                            break;
-
-                        case 431:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Device;
-                            m_Message = "Datalogger reorganization required!";
-                            break;
-
-                        case 432:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Command;
-                            m_Message = "Mode not available!";
-                            break;
-
-                        // Reached by 400, by 1 to 199, and by anything above 432. Its text differs
-                        // from the negative-branch default only by the exclamation mark.
-                        default:
-                            m_ErrorNo = ErrorNo;
-                            m_Category = ErrorCategory.Unknown;
-                            m_Message = "Unknown error!";
-                            break;
+                        m_Category = BuiltInError.Category;
+                        m_Message = BuiltInError.Message;
+                    }
+                    else
+                    {
+                        m_Category = ErrorCategory.Unknown;
+                        m_Message = "Unknown error!";
                     }
                 }
             }
@@ -399,7 +243,7 @@
         /// <summary>
         /// Empties the shared table, so the int constructor falls back to the built-in texts. Call
         /// it before reloading codes, because AddDeviceReturnCode throws on a number that is
-        /// already present.
+        /// already present. The built-in error table is left alone.
         /// </summary>
         public static void ClearDeviceReturnCodes()
         {
@@ -407,7 +251,8 @@
         }
 
         /// <summary>
-        /// Derives a category from the code's type and stores a template under its number.
+        /// Derives a category from the code's type, and for an ERROR also from its number, and
+        /// stores a template under that number.
         /// Dictionary.Add throws ArgumentException for a duplicate number, so loading the same set
         /// twice without clearing fails at the first repeat.
         /// </summary>
@@ -415,15 +260,17 @@
         {
             ErrorCategory Category = ErrorCategory.NoError;
 
-            // 430 is forced to DeviceSelftest whatever its type, matching the built-in 430 case.
+            // 430 is forced to DeviceSelftest whatever its type, matching the built-in 430 entry.
+            // The table lookup below would cover it only when it is registered as ERROR.
             if (ReturnCode.CodeNumber == 430)
             {
                 Category = ErrorCategory.DeviceSelftest;
             }
             else
             {
-                // INFO maps to NoError, WARNING to Warning and ERROR to Command. A type not listed
-                // keeps the initial NoError.
+                // INFO maps to NoError and WARNING to Warning, whatever the number. ERROR takes the
+                // built-in category of its number, or Command if the number is not a built-in
+                // error. A type not listed keeps the initial NoError.
                 switch (ReturnCode.ReturnCodeType)
                 {
                     case (ReturnCodeTypes.INFO):
@@ -433,7 +280,7 @@
                         Category = ErrorCategory.Warning;
                         break;
                     case (ReturnCodeTypes.ERROR):
-                        Category = ErrorCategory.Command;
+                        Category = GetErrorCategory(ReturnCode.CodeNumber);
                         break;
                 }
             }
@@ -445,6 +292,24 @@
 
         #endregion public member functions
 
+        #region private member functions
+
+        /// <summary>
+        /// Returns the category for a code that a device registers as ERROR: 408 gives
+        /// Communication as in the built-in table, while 433, which has no entry, gives Command.
+        /// </summary>
+        private static ErrorCategory GetErrorCategory(int CodeNumber)
+        {
+            CommandError BuiltInError;
+            if (m_BuiltInErrors.TryGetValue(CodeNumber, out BuiltInError))
+            {
+                return BuiltInError.Category;
+            }
+            return ErrorCategory.Command;
+        }
+
+        #endregion private member functions
+
         #region public member properties
 
         public int ErrorNo
